The slot test that covers release and checkpoint reload can pass when the SlotManager hands out nothing, because its final checks also hold for slots that were never taken. Make the slot tests prove that attack and backstab slots are really held before they are released or dropped by a reload, and that the reload drops more than one attack slot, so a broken SlotManager cannot pass.

The release and reload test only checks end states that an idle SlotManager could also produce. `slotA` is a `long?`, and nothing requires it to have a value. If `TakeSlot` answers null to both `slotEnemy0` and `slotEnemy2`, `Assert.Equal(slotA, ...)` compares null with null and passes. After the reload the test expects `GetSlotPosition(slotA)` to be zero, which is probably also what a null slot reads. The backstab check has the same gap: it expects `CanTakeBackstabSlot()` to be true after the reload, but never establishes that it was false before.

Two examples show the difference. With `slotA` null, the present equality check passes; with the new lines the test stops at `Assert.NotNull(slotA)`. If `TakeBackstabSlot` did nothing, `CanTakeBackstabSlot()` would stay true, and today's final assertion would be satisfied without any reload. The new `Assert.False` before the checkpoint load fails in that case. For a working manager, the slot reads about (18, 0, 90) before the load and (0, 0, 0) after it, so the zero finally marks a change.

The remedy is to state the preconditions where the slots are taken, not to add more checks after the reload, since no end state can tell a dropped slot from one that never existed. The expected position for the first slot is the one the neighbouring test already uses for `slotEnemy0` with the player at x 20, z 90, so it adds no new assumption about the layout. For the second slot I only require that it exists, differs from the first and has a non-zero position. Which side of the player it lands on is the other test's subject, and here it may depend on the order of requests.

That second slot matters because the test claims a reload drops every slot while following just one. `slotEnemy1` now takes it while `slotEnemy2` holds the first, which also shows that a slot taken again after a release is not given out twice. Both must read zero after the load. I let `slotEnemy0`, which has given its slot back, hold the backstab slot, so no enemy has both kinds and the two checks stay independent. It passes its own position instead of `Vector3.zero`, as the neighbouring test does for its backstab enemy.

The neighbouring test has a smaller form of the same null problem. `Distinct().Count()` treats null as a value, so two real slots and one null still count as 3. The position checks after it would probably catch that, but they would report a wrong position when the real fault is a missing slot. Requiring all three to be non-null first makes the count mean three slots and puts the failure where it belongs. Every existing assertion stays in place. What remains to be checked by running the tests is that the second slot also reads zero after the reload, as the test's own comment promises.

@@ -138,6 +138,10 @@
             // Each enemy gets a different slot around the player at x 20, z 90: two to the left,
             // two to the right, and two to the left with z lowered by 1.
             long? slotA = slots.TakeSlot(a), slotB = slots.TakeSlot(b), slotC = slots.TakeSlot(c);
+            // A null would count as one more distinct value, so it is ruled out first.
+            Assert.NotNull(slotA);
+            Assert.NotNull(slotB);
+            Assert.NotNull(slotC);
             Assert.Equal(3, new[] { slotA, slotB, slotC }.Distinct().Count());
             AssertNear(new Vector3(18f, 0f, 90f), slots.GetSlotPosition(slotA));
             AssertNear(new Vector3(22f, 0f, 90f), slots.GetSlotPosition(slotB));
@@ -161,15 +165,29 @@
             game.Run("move player 20 0 90", "frames 2");
             SlotManager slots = SlotManager.Instance;
             long? slotA = slots.TakeSlot(World.GetIndex("slotEnemy0"));
+            // It has to be a real slot, since two nulls would also compare equal below.
+            Assert.NotNull(slotA);
             // A released slot is the one the next asking enemy gets.
             slots.ReleaseSlot(slotA);
             Assert.Equal(slotA, slots.TakeSlot(World.GetIndex("slotEnemy2")));
-
-            slots.TakeBackstabSlot(World.GetIndex("slotEnemy1"), Vector3.zero);
-            // Loading CheckPoint01 drops every slot: the old slot's position reads zero and the
+            // Now that it is held again, another enemy gets a different slot.
+            long? slotB = slots.TakeSlot(World.GetIndex("slotEnemy1"));
+            Assert.NotNull(slotB);
+            Assert.NotEqual(slotA, slotB);
+
+            // Before the reload both attack slots have a position and the backstab slot is held, so
+            // the checks after it can only pass if the reload dropped them.
+            AssertNear(new Vector3(18f, 0f, 90f), slots.GetSlotPosition(slotA));
+            Assert.NotEqual(Vector3.zero, slots.GetSlotPosition(slotB));
+            int backstabber = World.GetIndex("slotEnemy0");
+            slots.TakeBackstabSlot(backstabber, TransformOf(backstabber).position);
+            Assert.False(slots.CanTakeBackstabSlot());
+
+            // Loading CheckPoint01 drops every slot: the old slots' positions read zero and the
             // backstab slot is free again.
             game.Run("call LevelManager.LoadCheckpoint CheckPoint01", "frames 2");
             Assert.Equal(Vector3.zero, slots.GetSlotPosition(slotA));
+            Assert.Equal(Vector3.zero, slots.GetSlotPosition(slotB));
             Assert.True(slots.CanTakeBackstabSlot());
         }
 
